Building a recipe's clone repeats the same steps four times, once each for roads, rails, conveyors and pipes: go through the tracks, get the asset from the manager, add a clone to the building with a zero rotation at the recorded position. Only the road copy explains why the rotation is zero, and a change to the shared steps has to be made four times. We want those steps written once, so that the four kinds cannot drift apart and only their real differences stand out. The instantiated building must stay exactly the same, including track order and conveyor flipping.

Once the cloned building has been placed at the default position, Instantiate runs four loops in a fixed order: Roads, Rails, Conveyors, Pipes. Each one asks the Current instance of its LazyManager for an asset, passing the track's AssetId, Rotation, type and false, and then hands that asset to InstantiateChild together with result, BuildingRotation.Rotate0 and the track's Position. Rails and pipes do nothing beyond that. Roads are the same with a comment added. Conveyors have one further step, a call to SetIsFlipped on the clone that comes back.

The repetition hides which parts matter. Rotate0 looks like a choice made in four places, although it is one rule: the track's own rotation has already gone into GetAsset, so the child must not be turned a second time. That explanation sits only in the road loop. Someone reading the pipe loop sees pipe.Rotation go one way and Rotate0 go another with nothing to say why, and could easily "correct" it there and turn pipes twice. The four loops share the rule but nothing ties them together.

What really differs between the kinds is small: the manager, the name of the type property, and the flip for conveyors. So I want one private generic method, InstantiateTracks, that owns the loop, the Rotate0 argument and the comment about it. It takes the parent, the array of tracks, a function that gets the asset for a track, a function that gives its position, and an optional action that runs on the finished clone. Instantiate then becomes four calls, each stating only what is particular to its kind.

I considered a smaller step, a wrapper around InstantiateChild that fills in Rotate0 while the four loops stay. It would move the rule to one place, but the loop and the fetch-then-add sequence would still be copied four times, which is most of the repetition. Another route is a shared base type or interface for the four recipe entries, so that Position could be read without a function. That would be neater at the call, but it means touching the entry types, which are probably declared in files of their own, and it still would not unify RoadType, RailType, ConveyorType and PipeType. Passing two short lambdas keeps the work inside this class.

The generic parameters need some care. TTrack comes from the array, and TBuilding then comes from what the asset lambda returns, so no call has to spell out a type argument. For conveyors that matters, because the action calls SetIsFlipped on the clone and therefore needs the type that ConveyorManager returns, not plain Building. The current code relies on the same inference through InstantiateChild, so the clone has the same static type as now. Func and Action need nothing more than the System namespace, whose Array this class already uses.

Order is the part I want to preserve most strictly. Within one track the asset is fetched first, then the position is read, then the child is cloned, rotated, placed and parented, and only then is a conveyor flipped. InstantiateTracks does these in the same sequence and finishes one track before starting the next, so it must not collect all assets up front. If a manager throws for the second road, the first road has already been added, as happens today. The four calls also stay in the order roads, rails, conveyors, pipes.

Take a recipe with one conveyor whose AssetId is "belt", whose Position is some point P and whose IsFlipped is true, and no other tracks. Today the conveyor loop calls GetAsset with "belt", the conveyor's rotation, its type and false, passes the asset on with Rotate0 and P, and calls SetIsFlipped(true) on the clone. With the shared method, the asset lambda makes the same GetAsset call, InstantiateChild receives the same asset, Rotate0 and P, and the action calls SetIsFlipped(true) after Parent is set. With IsFlipped false the call is still made, with false, in both forms.

Now take a recipe with one pipe and empty arrays elsewhere. Today the pipe's asset is fetched and its clone added, and RoadManager is never asked for because that loop body never runs. That remains so: LazyManager<RoadManager>.Current sits inside the lambda, and the lambda only runs for an actual track. Looking the manager up once before the loop would look tidier, but it would touch a manager for recipes that have no use for it, so I keep the lookup inside. An array set to null still fails at the foreach, after the building itself has been cloned and placed.

Nothing changes for callers. IconRenderer calls Instantiate and gets a building made of the same children, and BuilderTool reads the Roads, Rails, Conveyors and Pipes properties directly, which I leave alone. Several recipe classes derive from BuildingRecipe, and some of them may call InstantiateChild themselves; that would need checking if I altered it, so I keep its behaviour as it is and merely call it from one place. Making InstantiateTracks private avoids offering derived recipes a second way in before anyone needs it.

A test should build a recipe with two tracks of each kind and check that every child has the expected position and the building as its Parent, and that children appear in the order roads, rails, conveyors, pipes. One conveyor should be flipped and the other not, to show that the action is given the matching track and clone. A track with a non-zero rotation is worth including, so that a second rotation of the child would be caught. A recipe with only empty arrays should yield the bare building. Such tests probably need the managers loaded with assets, so they likely belong with whatever runs inside Unity.

@@ -45,33 +45,23 @@
             // The clone is placed at the default position before its track children are added.
             result.Place(default, true);
 
-            foreach (var road in Roads)
-            {
-                // The track's rotation is passed to GetAsset, and the child itself is then rotated
-                // by Rotate0.
-                var asset = LazyManager<RoadManager>.Current.GetAsset(road.AssetId, road.Rotation, road.RoadType, false);
-                InstantiateChild(result, asset, BuildingRotation.Rotate0, road.Position);
-            }
+            InstantiateTracks(result, Roads,
+                road => LazyManager<RoadManager>.Current.GetAsset(road.AssetId, road.Rotation, road.RoadType, false),
+                road => road.Position);
 
-            foreach (var rail in Rails)
-            {
-                var asset = LazyManager<RailManager>.Current.GetAsset(rail.AssetId, rail.Rotation, rail.RailType, false);
-                InstantiateChild(result, asset, BuildingRotation.Rotate0, rail.Position);
-            }
+            InstantiateTracks(result, Rails,
+                rail => LazyManager<RailManager>.Current.GetAsset(rail.AssetId, rail.Rotation, rail.RailType, false),
+                rail => rail.Position);
 
-            foreach (var conveyor in Conveyors)
-            {
-                var asset = LazyManager<ConveyorManager>.Current.GetAsset(conveyor.AssetId, conveyor.Rotation, conveyor.ConveyorType, false);
-                var instance = InstantiateChild(result, asset, BuildingRotation.Rotate0, conveyor.Position);
-                // Conveyors also carry a flip flag, which is applied after placement.
-                instance.SetIsFlipped(conveyor.IsFlipped);
-            }
+            // Conveyors also carry a flip flag, which is applied after placement.
+            InstantiateTracks(result, Conveyors,
+                conveyor => LazyManager<ConveyorManager>.Current.GetAsset(conveyor.AssetId, conveyor.Rotation, conveyor.ConveyorType, false),
+                conveyor => conveyor.Position,
+                (conveyor, instance) => instance.SetIsFlipped(conveyor.IsFlipped));
 
-            foreach (var pipe in Pipes)
-            {
-                var asset = LazyManager<PipeManager>.Current.GetAsset(pipe.AssetId, pipe.Rotation, pipe.PipeType, false);
-                InstantiateChild(result, asset, BuildingRotation.Rotate0, pipe.Position);
-            }
+            InstantiateTracks(result, Pipes,
+                pipe => LazyManager<PipeManager>.Current.GetAsset(pipe.AssetId, pipe.Rotation, pipe.PipeType, false),
+                pipe => pipe.Position);
 
             return result;
         }
@@ -89,5 +79,23 @@
             result.Parent = parent;
             return result;
         }
+
+        /// <summary>
+        /// Fetches the asset of each given track in turn and adds a clone of it to the parent at the
+        /// track's position. The optional action runs on each clone once it is placed and parented.
+        /// </summary>
+        private void InstantiateTracks<TTrack, TBuilding>(Building parent, TTrack[] tracks,
+            Func<TTrack, TBuilding> getAsset, Func<TTrack, Xyz> getPosition,
+            Action<TTrack, TBuilding> onPlaced = null) where TBuilding : Building
+        {
+            foreach (var track in tracks)
+            {
+                // The track's rotation is already passed to the manager by getAsset, so the child
+                // itself is only rotated by Rotate0.
+                var asset = getAsset(track);
+                var instance = InstantiateChild(parent, asset, BuildingRotation.Rotate0, getPosition(track));
+                onPlaced?.Invoke(track, instance);
+            }
+        }
     }
 }
